Several project settings on the MVC model only mean something in combination. "All subjects double entered" counts only while double entry is allowed, the project-specific ID permissions only while such IDs are used, and randomization only once it is configured. The enrollment maximum needs a subject count beside it. The model hands these out as unrelated raw values, so each page has to combine them itself and can easily forget half of a rule. Let the model answer these questions directly, including how many places are left and whether enrollment is full. The existing properties and their values must stay as they are.

The model is a flat copy of the core project settings. Its own header says that no property is checked, converted or derived, so a consumer gets exactly what the core object holds. That is a good rule for a copy, but it leaves a gap. Some of these values are not answers in themselves, only one half of an answer, and nothing on the class says which half is missing.

DoubleDataEnterAllSubjects is the clearest case. As it stands it is a bare Boolean with no comment, and it can be true while AllowDoubleDataEntry is false. A page that reads only the first would treat every subject as needing a second entry in a project that does not allow double entry at all. The two permissions IsProjectSpecificIdEditAllowed and IsProjectSpecificIdExportAllowed have the same shape: each can be true while UseProjectSpecificId is false, and then there is no such ID to edit or export.

Randomization splits the other way round. UseRandomization says that the project wants it and IsRandomizationConfigured says that the setup is done, so neither is enough to decide whether a subject can be randomized now. MaxEnrollment is a nullable limit, and its comment explains only that null does not become 0. What a null means to someone counting subjects is left to the reader, who has to handle both the missing limit and the subtraction.

I want one place where these rules are written, and the model is the natural one because it already holds every setting involved. The alternative is to correct the values during the copy, for example by clearing DoubleDataEnterAllSubjects when double entry is not allowed. I reject that. It would break the promise that values come across as the core object holds them, and a settings page that shows a stored choice and saves it again would probably lose that choice without anyone asking for it.

The second alternative is read-only properties. They would read a little more nicely, but this class sits in the web layer, where models are probably serialized to the browser or walked by property somewhere. New properties could then turn up in output that nobody meant to change. Methods avoid that, so the set of properties stays what it is, and I say so in the class comment to keep the next person from tidying them into properties.

So the model gains six methods. IsDoubleDataEntryRequired, CanEditProjectSpecificId, CanExportProjectSpecificId and IsRandomizationReady are each a plain conjunction of two settings. GetRemainingEnrollment takes the number of subjects enrolled and returns a nullable count, and IsEnrollmentFull builds on it. The subject count has to be an argument because the class holds settings only, and fetching it from here would give a plain value object a dependency that it should not have.

Take a project with AllowDoubleDataEntry false and DoubleDataEnterAllSubjects true. Today a caller who reads DoubleDataEnterAllSubjects gets true and has to remember the other switch. Afterwards that property still returns true, but IsDoubleDataEntryRequired returns false, which is the answer that the caller was after. With both switches on, the method returns true, and with only AllowDoubleDataEntry on it returns false, because double entry is then possible but not demanded of every subject.

For enrollment, take MaxEnrollment at 50. Today the model can offer only the 50. With 48 subjects enrolled GetRemainingEnrollment gives 2 and IsEnrollmentFull gives false; with 50 enrolled they give 0 and true. With 53 enrolled, which can happen if the limit is lowered later, the raw subtraction would be -3, so I clamp the result at 0 and a page never offers a negative number of places. Enrollment still counts as full in that case.

A null MaxEnrollment has to stay distinguishable from no places left, so GetRemainingEnrollment returns null for it. IsEnrollmentFull compares that result with 0, and in C# a null nullable is never equal to 0, so an unlimited project is never full. A MaxEnrollment of 0 is a limit of zero places and therefore full from the start. That follows from the existing care to keep null and 0 apart, though it should still be checked that no stored project uses 0 to mean unlimited. I do not guard against a negative subject count, since a count of subjects has no reason to be one.

I keep the rules to the pairs whose names make the dependency plain. EnableSubjectPortals probably governs further subject-facing settings, but I cannot settle from the names which ones, and a wrong rule here would be worse than none. The same goes for IsSubjectNameExportAllowed and IsSubjectNameShown: hiding a name on screen while still allowing it in an export may well be a deliberate choice. Those stay raw values.

The comments have to move along with the code. The header sentence about nothing being derived remains true of the properties, but it needs a companion that mentions the methods, or it misleads about the class as a whole. The dependent properties each get a short summary that names the setting they rely on and points to the method, so someone who reaches for the raw value learns about the other half. MaxEnrollment gains a line stating that null means no limit. No setter and no copied value changes, so existing callers keep what they get now.

Tests should pin the four combinations of each switch pair, with particular care for the dependent switch being on while its master is off. For enrollment they should cover null, a count below the limit, exactly at it and above it, plus a limit of 0 with nobody enrolled. One more test should build the model from a core object with contradictory switches and confirm that the raw properties still carry them unchanged after the methods have been called, since that separation is what the whole design rests on.

@@ -3,7 +3,8 @@
  * each of the 33 properties one-to-one from CymeVik.Core.Value.ProjectValue, and the parameterless
  * one leaves them at their defaults. No property is checked, converted or derived, so every value
  * comes across exactly as the core object holds it, including nulls in the strings and in
- * MaxEnrollment.
+ * MaxEnrollment. Settings that only count in combination are answered by methods, which read the
+ * copied values and never change them.
  */
 using System;
 using CymeVik.Business.Randomizers;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Shares its simple name with the core type it copies from. Inside this namespace the bare
     /// name ProjectValue means this class, so the core type has to be written fully qualified.
+    /// The combined answers are methods and not properties, so that code which walks the
+    /// properties, such as a serializer, sees only the copied settings.
     /// </summary>
     public class ProjectValue
     {
@@ -28,14 +31,29 @@
         public BlindingMethod BlindingMethod { get; set; }
         public String DataEntryCss { get; set; }
         public String DataEntryScript { get; set; }
+        /// <summary>
+        /// Raw setting, which only counts while AllowDoubleDataEntry is on. See
+        /// IsDoubleDataEntryRequired.
+        /// </summary>
         public Boolean DoubleDataEnterAllSubjects { get; set; }
         public Boolean EnableSubjectPortals { get; set; }
         public Boolean HasIntervals { get; set; }
         public Boolean IsAdverseEventInfoShown { get; set; }
         public Boolean IsInProduction { get; set; }
         public Boolean IsMedicationInfoShown { get; set; }
+        /// <summary>
+        /// Raw setting, which only counts while UseProjectSpecificId is on. See
+        /// CanEditProjectSpecificId.
+        /// </summary>
         public Boolean IsProjectSpecificIdEditAllowed { get; set; }
+        /// <summary>
+        /// Raw setting, which only counts while UseProjectSpecificId is on. See
+        /// CanExportProjectSpecificId.
+        /// </summary>
         public Boolean IsProjectSpecificIdExportAllowed { get; set; }
+        /// <summary>
+        /// Says nothing about whether the project uses randomization. See IsRandomizationReady.
+        /// </summary>
         public Boolean IsRandomizationConfigured { get; set; }
         public Boolean IsReferenceIdExportAllowed { get; set; }
         public Boolean IsSubjectNameExportAllowed { get; set; }
@@ -43,6 +61,7 @@
         public Boolean IsSubjectSequenceBySite { get; set; }
         /// <summary>
         /// Nullable, so a null in the core object stays null here instead of becoming 0.
+        /// Null means that enrollment has no limit. See GetRemainingEnrollment.
         /// </summary>
         public Int32? MaxEnrollment { get; set; }
         public String NameForSubjectDataEntry { get; set; }
@@ -110,6 +129,60 @@
             UseVersioning = value.UseVersioning;
         }
 
+        /// <summary>
+        /// True when double data entry is allowed and every subject has to go through it.
+        /// </summary>
+        public Boolean IsDoubleDataEntryRequired()
+        {
+            return AllowDoubleDataEntry && DoubleDataEnterAllSubjects;
+        }
+
+        /// <summary>
+        /// True when the project uses its own subject ids and they may be edited.
+        /// </summary>
+        public Boolean CanEditProjectSpecificId()
+        {
+            return UseProjectSpecificId && IsProjectSpecificIdEditAllowed;
+        }
+
+        /// <summary>
+        /// True when the project uses its own subject ids and they may be exported.
+        /// </summary>
+        public Boolean CanExportProjectSpecificId()
+        {
+            return UseProjectSpecificId && IsProjectSpecificIdExportAllowed;
+        }
+
+        /// <summary>
+        /// True when the project uses randomization and its setup is done.
+        /// </summary>
+        public Boolean IsRandomizationReady()
+        {
+            return UseRandomization && IsRandomizationConfigured;
+        }
+
+        /// <summary>
+        /// Number of subjects that can still be enrolled, or null when there is no limit. Never
+        /// negative, even when more subjects are enrolled than MaxEnrollment allows.
+        /// </summary>
+        public Int32? GetRemainingEnrollment(Int32 enrolledCount)
+        {
+            if (MaxEnrollment == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, MaxEnrollment.Value - enrolledCount);
+        }
+
+        /// <summary>
+        /// True when the limit is reached or exceeded. A project without a limit is never full.
+        /// </summary>
+        public Boolean IsEnrollmentFull(Int32 enrolledCount)
+        {
+            return GetRemainingEnrollment(enrolledCount) == 0;
+        }
+
         #endregion Public methods
 
     }
